When the data behind the patient list changes, the list always scrolls the selected patient to its own position, even if that patient is already fully visible. Anyone reading the rows around the selection loses their place on each refresh. After a data update the list should stay where it is if the selected patient is completely in view. It should still scroll as today when the patient is partly or fully out of view, when nothing was selected, when the viewport offset has changed, or on the first update after a new data provider is applied. Viewport updates not triggered by the data view must keep scrolling as they do now.

The awkwardness sits in `ApplyViewportChangesAsync`. Its summary says it scrolls if necessary, but nothing in its scrolling part asks whether scrolling is necessary. It calls `BringIntoView` on the selected patient, assigns a viewport offset, invalidates the patient's view model, and then hands `heightInfo.AbsolutePosition` to `SetVerticalScrollOffsetAsync` every time. `UpdateSelectedPatientOperationAsync` runs exactly this method when the data view has been updated, so every update moves the list.

Take a selected patient whose absolute position is 640 while the list is scrolled to 500, with the whole entry on screen. Assuming the position and the scroll offset share one scale, which the present call implies, the current lines set the scroll offset to 640. The list jumps by 140 although the patient was in plain sight. With the new lines the list stays at 500, because the patient is found completely visible before anything is moved and again after the invalidation.

Now take the same patient half cut off at the lower edge. The visibility check answers partly visible, so the position is not kept, and the steps are the ones that run today: `BringIntoView`, the offset, the invalidation, a fresh height query, and the scroll to the absolute position. I want that path to remain the default whenever there is any doubt.

The obvious shortcut is to test whether `GetViewportOffsetToBringIntoViewAsync` returns 0. That does not work, because it also returns 0 for a patient that is not an `IVirtualViewModel`, where 0 says nothing about visibility. Asking after `BringIntoView` is no use either, since by then the patient has probably been moved into view and the answer would nearly always be yes. The question has to come before the first movement and needs its own answer.

So I pull the visibility query out of the offset method into a method that returns one of three states: none, partial or complete. `GetViewportOffsetToBringIntoViewAsync` then maps complete to 0, partial to -1 and none to 1, which are the same numbers its nested conditional produces now. I know of other callers of that method in this program, and they must keep getting those values.

I don't want to change what `ApplyViewportChangesAsync` means for everyone. Other parts of the view model call it directly, one of them with `CancellationToken.None`, and those calls probably follow viewport or scroll events where realigning is the point. It therefore keeps its signature and its unconditional scroll. The shared body moves into an implementation method with a flag, and only the data update path passes true. The `Impl` suffix is already used in this class for such a split.

The data update path gets a small method taking just a `CancellationToken`, so the shared operation receives a method group of the same shape as before. The surrounding comment about running at most one more update afterwards stays true, because the operation object and the way it is called do not change.

Complete visibility alone is not a sufficient reason to stay put. If nothing was selected, the method falls back to the first item, and that is a new selection the list should move to. I remember the selection before the fallback and only keep the position if there was one. The check is cheap and reads clearly next to the `??=` line.

The viewport offset matters too. The branch on portrait mode and slider data chooses `_viewportOffset`, and a change there probably means that the space available to the list has changed. I compare the value from before the branch with the value after it, and a difference leads to the full alignment. If other code has reset the field in between, the comparison also fails, which errs towards today's behaviour.

A new data provider is the remaining case. `ApplyDataProvider` builds a new collection, and the scroll position belonging to the previous one has no meaning for it. A boolean set there would be simple, but an update still awaiting its scroll could clear it for the wrong collection. I store the collection that was last aligned instead and compare references. An update that finishes late records the old collection, which never equals the new one, so the first update on the new one still scrolls. `ApplyDataProvider` clears the reference so that the old collection is not normally held longer than needed.

The visibility query is asynchronous, so the selection can change while it runs. The helper holds on to the patient it asked about and answers true only if that patient is still selected afterwards. If it is not, the answer belongs to someone else and the list scrolls. This adds an await before `BringIntoView`, but the later steps already read `SelectedPatient` again after awaits.

`Invalidate` can also alter the layout, for example if the refreshed entry becomes taller. For that reason the position is only finally kept if a second query after the invalidation still says completely visible. If not, I call `BringIntoView`, which was skipped earlier, and then continue into the existing height query and scroll. The viewport offset and the invalidation themselves run in both cases, so refreshed data still reaches the entry.

One thing still has to be checked: what `GetElementHeightInfoAsync` reports for a patient that currently has no element, such as one filtered out by the update. Until now this method has asked only after `BringIntoView`. I expect it to report not visible, which leads straight to the present path. The offset method asks the same question for arbitrary patients, so the query is probably meant to cope with that.

Tests should use a fake viewport that records `BringIntoView` and `SetVerticalScrollOffsetAsync`. A second data update with a completely visible selection must record neither, while the first update, a partly visible one, a changed viewport offset and a swapped provider must record both. A direct `ApplyViewportChangesAsync` with a completely visible patient must still scroll. One more case should let the patient lose full visibility on invalidation and expect the scroll, and the offsets 0, -1 and 1 deserve a plain assertion each.

@@ -64,6 +64,26 @@
     }
 
     /// <summary>
+    /// Describes how much of a patient item is visible in the view port.
+    /// </summary>
+    private enum ItemVisibility
+    {
+      /// <summary>The item is not visible at all.</summary>
+      None,
+
+      /// <summary>The item is cut off by the view port.</summary>
+      Partial,
+
+      /// <summary>The item is completely visible.</summary>
+      Complete
+    }
+
+    /// <summary>
+    /// The collection for which the selected patient was last scrolled to its position.
+    /// </summary>
+    private VirtualizedSlidingCacheCollection<IPatientModel> _alignedCollection;
+
+    /// <summary>
     /// Ensures that the available slider data is shown as long as the view is in portrait mode.
     /// </summary>
     internal async void EnsureSliderDataAsync()
@@ -89,15 +109,31 @@
     {
       // Runs through the shared operation, so a call during an update runs at most one more update
       // afterwards and does not stack.
-      return _updateSelectedPatientOperation.ExecuteAsync(ApplyViewportChangesAsync, cancellationToken);
-    }
-
-    /// <summary>
-    /// Updates the selected patient and treats it accordingly to the view port (scrolls if necessary).
+      return _updateSelectedPatientOperation.ExecuteAsync(ApplyDataViewUpdateAsync, cancellationToken);
+    }
+
+    /// <summary>
+    /// Updates the selected patient after a data view update; the list is not scrolled when the
+    /// patient is already completely in view.
     /// </summary>
     /// <param name="cancellationToken">A <see cref="CancellationToken"/> can be used by other objects or threads to receive notice of cancellation.</param>
     /// <returns>Represents the asynchronous operation.</returns>
-    private async Task ApplyViewportChangesAsync(CancellationToken cancellationToken = default)
+    private Task ApplyDataViewUpdateAsync(CancellationToken cancellationToken)
+    {
+      return this.ApplyViewportChangesImplAsync(true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Updates the selected patient and scrolls the view port to it, even if it is already in view.
+    /// </summary>
+    /// <param name="cancellationToken">A <see cref="CancellationToken"/> can be used by other objects or threads to receive notice of cancellation.</param>
+    /// <returns>Represents the asynchronous operation.</returns>
+    private Task ApplyViewportChangesAsync(CancellationToken cancellationToken = default)
+    {
+      return this.ApplyViewportChangesImplAsync(false, cancellationToken);
+    }
+
+    private async Task ApplyViewportChangesImplAsync(bool keepScrollPosition, CancellationToken cancellationToken)
     {
       // Nothing to scroll without a collection, items or a viewport; this also keeps the later
       // First call safe.
@@ -107,6 +143,10 @@
       }
 
       var viewMode = ConfigurationViewModel?.ViewMode ?? PatientListViewMode.Portrait;
+      // The state before the update decides below whether the scroll position may be kept.
+      var collection = this._virtualizedCollection;
+      var previousPatient = this.SelectedPatient;
+      var previousViewportOffset = this._viewportOffset;
       if (viewMode == PatientListViewMode.Portrait && this.SliderData != null && this.SliderData.Any())
       {
         var viewportOffsetOptions = new HashSet<int>
@@ -132,12 +172,33 @@
       // Falls back to the first item only when nothing is selected; the earlier Count check keeps
       // First from throwing on an empty collection.
       this.SelectedPatient ??= this.VirtualizedCollection.First();
-      this.ViewPort.BringIntoView(this.SelectedPatient);
+
+      // The position is kept only for an existing selection in a collection that has been aligned
+      // before, with the same viewport offset. Visibility is queried before anything is moved.
+      keepScrollPosition = keepScrollPosition
+                           && previousPatient != null
+                           && previousViewportOffset == this._viewportOffset
+                           && ReferenceEquals(collection, this._alignedCollection)
+                           && await this.IsSelectionCompletelyInViewAsync(cancellationToken);
+      if (!keepScrollPosition)
+      {
+        this.ViewPort.BringIntoView(this.SelectedPatient);
+      }
 
       // Fetching the desired viewport.
       var offset = await this.GetViewportOffsetToBringIntoViewAsync(this.SelectedPatient, cancellationToken);
       this.VirtualizedCollection.ViewportOffset = offset;
       this.SelectedPatient.ViewModel?.Invalidate();
+
+      if (keepScrollPosition)
+      {
+        // The invalidation can change the layout, so the visibility is confirmed once more.
+        if (await this.IsSelectionCompletelyInViewAsync(cancellationToken))
+        {
+          return;
+        }
+        this.ViewPort.BringIntoView(this.SelectedPatient);
+      }
 
       // Height info is requested again after the viewport offset and invalidation, so the scroll
       // position uses the layout after those changes.
@@ -145,6 +206,7 @@
       // Scrolling runs at Background dispatcher priority so pending layout and render work can
       // finish first.
       await this.ViewPort.SetVerticalScrollOffsetAsync(heightInfo.AbsolutePosition, cancellationToken, DispatcherPriority.Background);
+      this._alignedCollection = collection;
     }
 
     private async Task<NavigationBehaviourDescription> RequestNavigationInfo(
@@ -206,16 +268,52 @@
       {
         return 0;
       }
-      var heightInfo = await this.ViewPort.GetElementHeightInfoAsync(patient, cancellationToken);
       // Maps visibility to a three-state offset: 0 when fully visible, -1 when partly visible, 1
       // when not visible at all.
-      var result = await heightInfo.IsVisible.GetValueAsync(cancellationToken)
-                     ? await heightInfo.IsCompletelyVisible.GetValueAsync(cancellationToken)
-                         ? 0
-                         : -1
-                     : 1;
-
-      return result;
+      switch (await this.GetItemVisibilityAsync(patient, cancellationToken))
+      {
+        case ItemVisibility.Complete:
+          return 0;
+        case ItemVisibility.Partial:
+          return -1;
+        default:
+          return 1;
+      }
+    }
+
+    /// <summary>
+    /// Determines how much of the specified <paramref name="patient"/> is visible in the view port.
+    /// </summary>
+    /// <param name="patient">The patient in interest.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken"/> can be used by other objects or threads to receive notice of cancellation.</param>
+    /// <returns>The visibility of the patient item.</returns>
+    private async Task<ItemVisibility> GetItemVisibilityAsync(IPatientModel patient, CancellationToken cancellationToken)
+    {
+      var heightInfo = await this.ViewPort.GetElementHeightInfoAsync(patient, cancellationToken);
+      if (!await heightInfo.IsVisible.GetValueAsync(cancellationToken))
+      {
+        return ItemVisibility.None;
+      }
+      return await heightInfo.IsCompletelyVisible.GetValueAsync(cancellationToken)
+               ? ItemVisibility.Complete
+               : ItemVisibility.Partial;
+    }
+
+    /// <summary>
+    /// Determines whether the selected patient is completely visible in the view port.
+    /// </summary>
+    /// <param name="cancellationToken">A <see cref="CancellationToken"/> can be used by other objects or threads to receive notice of cancellation.</param>
+    /// <returns><see langword="true"/> if the selected patient is completely visible.</returns>
+    private async Task<bool> IsSelectionCompletelyInViewAsync(CancellationToken cancellationToken)
+    {
+      var patient = this.SelectedPatient;
+      if (patient == null)
+      {
+        return false;
+      }
+      var visibility = await this.GetItemVisibilityAsync(patient, cancellationToken);
+      // The answer is of no use when another patient has been selected in the meantime.
+      return visibility == ItemVisibility.Complete && ReferenceEquals(patient, this.SelectedPatient);
     }
 
     /// <summary>
@@ -269,6 +367,8 @@
       {
         this.Unsubscribe(this._virtualizedCollection);
       }
+      // The old scroll position means nothing for the new data, so the next update scrolls again.
+      this._alignedCollection = null;
       this._dataProvider = dataProvider;
       this.NotifyPropertyChanged(nameof(this.DataProvider));
       if (this._dataProvider == null)
